Once a patient has a consultation of a tile's type, tapping that questionnaire tile always reopens an existing one. A fresh consultation can never be started from the home screen, and with several on record the user has no say in which one opens.

When consultations already exist, the tile should ask whether to continue one of them, identified by date and time and listed newest first, or to start a new one. Cancelling should leave the home screen idle. Tiles whose group allows multiple entries should still open without asking, using the newest consultation. First-time taps stay as they are.

The tile command resolves a patient id, sets Loading, and then runs one query for a consultation with the tile's ConsultationTypeId and that patient's id. It ends in FirstOrDefaultAsync, and a new consultation is only built when the result is null. So the first tap for a patient creates one, and every later tap that finds a stored match reuses it. Nothing in that path lets the user say that this is a new occasion and not a continuation.

The second weakness is in the query itself. It has no ordering, so when several consultations match, the database decides which one comes back, most likely the one stored earliest. The comment above it admits as much by saying that repeated taps keep pointing at the first match. Allowing new consultations without settling this would be pointless, since the next tap would probably land on the old record again.

What I want is a question at the moment it matters. If no consultation matches, there is nothing to ask and the command goes straight on to build one. If at least one matches, the user sees a sheet titled with the tile's ButtonText, offering "Start new" and one "Continue" entry for each existing consultation. That covers both complaints with a single prompt.

I considered a plain yes or no question, continue the latest or start again. It is smaller, but it makes older consultations unreachable from the tile as soon as a newer one exists, and today's code may be opening exactly such an older one. Listing them all costs only a short loop and takes away no record the user can reach now. Sorting alone is not enough either, because it still offers no way to start afresh.

The exception is a group whose Multiple flag is true. Such a tile is meant to be tapped repeatedly to add entries, so a question on every tap would get in the way. For those I skip the sheet and take the first item of the sorted list, which is the newest consultation. That is a small visible difference when several exist, because the present query promises no particular order, and the task states it openly. A null or false flag counts as a tile that asks.

Loading needs care. At present it is set before the lookup, right after the check for a null patient id. If it stayed there, the sheet would open while the page is marked busy, and a cancel would have to undo that state. The command already returns before Loading when no patient is chosen, so I follow the same pattern: look up, ask, return on cancel, and only then set Loading. The query reads a local database, so the short moment without the busy state should hardly be noticeable.

The lookup becomes FindConsultations, which keeps the same two conditions, orders by ConsultationDate descending and returns a list. It takes the tile's category object, not a separate type id, so the comparison on ConsultationTypeId is the same one as before. The patient id is passed as a plain Guid, since the command has already ruled out null by then.

For the sheet I use DisplayActionSheet on CoreMethods, the same FreshMvvm object a page model uses for pushing pages. It needs no new dependency, and it returns the text of the button that was pressed. That last detail shapes the rest of the helper: the answer has to be mapped back to a consultation by its label, so the labels must be distinct.

Dates alone would collide easily, so each label carries the time to the minute. Two records can still share a minute, and then a lookup by label would always open the first of them. The loop therefore appends a number until the label is unused. Two consultations at 18 Jun 2024 14:40 become "Continue 18 Jun 2024 14:40" and "Continue 18 Jun 2024 14:40 (2)", and because labels are added in the order of the list, the index of a label is also the index of its consultation.

The outcome has three cases: an existing consultation, a new one, or nothing at all. Returning a bare Consultation would make null mean both of the last two, and a cancel would then silently create a record. A small private ConsultationChoice with a Cancelled flag and a Selected property keeps them apart. Any answer that is neither "Start new" nor a known label counts as cancelled, which also covers a sheet that is dismissed and returns null.

Take a patient with consultations of the tile's type dated 3 Mar 2024 09:15 and 18 Jun 2024 14:40, on a tile without multiple entries. Under the present lines the tap opens whichever row the query yields first, probably the March one, and no tap can produce a third. Under the new lines the sheet shows "Start new", then "Continue 18 Jun 2024 14:40", then "Continue 3 Mar 2024 09:15". The second button gives the June record, and the first leaves consult null so that the existing branch builds a new one.

On a tile whose group has Multiple set to true, the same patient sees no sheet and gets the June record. A patient with no match gets an empty list, FirstOrDefault gives null, the prompt is skipped, and the command reaches the building branch just as it does now. Starting new deliberately reuses that branch, so a second consultation is constructed in the same way as a first one.

The signature of CreateQuestionnaireHomeItem does not change, and the other part of HomePageModel, which adds its result to SeperateQuestionnaireCategoriesHomeItems, needs no adjustment. What still has to be checked is whether whoever receives the selection copes with a second consultation of the same type for one patient. I expect so, because it should look just like a first one with a new id. If two tiles share a consultation type, a consultation started from one will also be offered by the other, which seems right.

A test should pin down the order of the list, the prompt being skipped for an empty list and for a Multiple group, and each of the three answers. The cancel case matters most: Loading must still be unset and no consultation built. A pair of records in the same minute should show that picking the numbered label returns the second one. The comments that describe the old reuse, at the head of the file and beside the query, have to change too, or they would describe a rule that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Builds the home-screen tiles for questionnaire categories and the handlers the home menu uses to
  * navigate. A tile's command requires a patient profile, picks the patient (asking only when there
- * are several), reuses or creates a consultation for that patient and consultation type from the
- * local SQLite database, then broadcasts the selection through MessagingCenter. The other handlers
+ * are several), looks up that patient's consultations of the tile's type in the local SQLite
+ * database and lets the user continue one of them or start a new one. A tile whose group allows
+ * multiple entries takes the newest consultation without asking, and a patient with none gets a new
+ * one. The command then broadcasts the selection through MessagingCenter. The other handlers
  * set Loading and either push a web view page model or select the shell menu entry whose
  * identifier ends with a given text. All of them rely on state shared across the partial class,
  * such as UserProfiles, _repo, _cred, _patientCreds and _shell.
@@ -10,7 +12,9 @@
 using FreshMvvm;
 using DorveLor.Core.Navigation.Containers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DorveLor.Bootstrap.Constants;
 using Constants = DorveLor.Bootstrap.Constants.Constants;
 using Torretec.Common;
@@ -36,6 +40,8 @@
         /// <summary>
         /// The tile's Group uses First, so a category whose MobileGroupHeader matches no entry in
         /// SeperateQuestionnaireCategoriesHomeGroups throws when the tile is built.
+        /// When the patient already has consultations of the tile's type, the command asks which one
+        /// to continue or whether to start a new one, unless the group allows multiple entries.
         /// </summary>
         HomeItem CreateQuestionnaireHomeItem(SeperateQuestionnaireCategories o)
         {
@@ -69,13 +75,23 @@
                         // Loading is set.
                         if (PatientId == null) return;
 
+                        // The newest consultation comes first. A group that allows multiple
+                        // entries takes it without asking. Any other tile lets the user choose
+                        // when a consultation exists, and cancelling ends the command here,
+                        // still before Loading is set.
+                        var existing = await FindConsultations(o, PatientId.Value);
+                        var consult = existing.FirstOrDefault();
+                        if (consult != null && o.Grp.Multiple != true)
+                        {
+                            var choice = await RequestConsultationChoice(o.ButtonText, existing);
+                            if (choice.Cancelled) return;
+
+                            // Selected is null when the user wants to start a new consultation.
+                            consult = choice.Selected;
+                        }
+
                         Loading = true;
 
-
-
-                        // An existing consultation for the same patient and consultation type is
-                        // reused, so repeated taps keep pointing at the first match.
-                        var consult = await _repo.Database.Table<CYVOVAN.Core.Models.Mobile.Consultation>().Where(q => q.ConsultationTypeId == o.ConsultationTypeId && q.PatientId == PatientId.Value).FirstOrDefaultAsync();
                         if (consult == null)
                         {
                             // A new consultation is only built here and handed on inside the
@@ -118,6 +134,17 @@
             public bool AllowedToViewPatient { get; set; }
 
         }
+
+        /// <summary>
+        /// The user's answer when a patient already has consultations of the tile's type. Selected
+        /// is the consultation to continue; it is null when a new one is wanted or when Cancelled
+        /// is set.
+        /// </summary>
+        private class ConsultationChoice
+        {
+            public bool Cancelled { get; set; }
+            public Consultation Selected { get; set; }
+        }
        
         private async void OpenEducationArticles()
         {
@@ -144,6 +171,49 @@
             return !CustomAddPatientGroups.Contains(o.Grp.Id) && o.Cat.TypeId == 4 && o.MobileGroupHeader != null && o.MobileGroupHeader != "";
         }
 
+        /// <summary>
+        /// The patient's consultations of the tile's consultation type, newest first.
+        /// </summary>
+        private async Task<List<Consultation>> FindConsultations(SeperateQuestionnaireCategories o, Guid patientId)
+        {
+            return await _repo.Database.Table<Consultation>()
+                .Where(q => q.ConsultationTypeId == o.ConsultationTypeId && q.PatientId == patientId)
+                .OrderByDescending(q => q.ConsultationDate)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Asks whether to start a new consultation or continue one of the existing ones, which are
+        /// offered in the order given.
+        /// </summary>
+        private async Task<ConsultationChoice> RequestConsultationChoice(string title, List<Consultation> existing)
+        {
+            const string startNew = "Start new";
+
+            // The sheet answers with the button text only, so consultations from the same minute
+            // are numbered to keep their labels apart.
+            var labels = new List<string>();
+            foreach (var c in existing)
+            {
+                var text = $"Continue {c.ConsultationDate:d MMM yyyy HH:mm}";
+                var label = text;
+                for (int n = 2; labels.Contains(label); n++)
+                    label = $"{text} ({n})";
+                labels.Add(label);
+            }
+
+            var buttons = new[] { startNew }.Concat(labels).ToArray();
+            var answer = await CoreMethods.DisplayActionSheet(title, "Cancel", null, buttons);
+
+            if (answer == startNew) return new ConsultationChoice();
+
+            // Anything that is not a known label, including a dismissed sheet, counts as a cancel.
+            var index = labels.IndexOf(answer);
+            if (index < 0) return new ConsultationChoice { Cancelled = true };
+
+            return new ConsultationChoice { Selected = existing[index] };
+        }
+
         private async void OpenTutorial()
         {
             Loading = true;
